Loading a saved configuration into a multi-module group loses the group's own names. When a saved struct is passed in, for example from a JSON file, the loader casts it and then throws it away. Only the first user description is set, and it comes from the device. The other switch descriptions, which the struct export does write, are never read back. A configuration that is saved, reloaded and written to the device therefore does not carry the group's descriptions across. Loading a saved group should restore all of its descriptions, kept within the device's 18-character limit.

Today fillModuleFromProtokoll does three things for the group. It takes the first user description from the device record returned by getModuleById, it sets Typ, and it builds Ident from the master ident and ModuleNbr. After that it reaches the block marked "from JSON file". There it casts objTmp to MultiModuleStruct inside a try, stores the result in a local named sgsOverspeedPara that nothing reads, and swallows any cast failure. Whatever the caller hands in is effectively ignored.

This breaks the round trip. copyToStruct writes both userDescription, which is slot 0 on its own, and userDescriptionSwitches, which is the whole UserDescription array. So the saved struct holds everything the group needs to get its names back. writeData2Device and writeMultiData send UserDescription for ModuleNbr to the device. The result is that a file loaded and then written pushes whatever happened to be in memory, not the names that were saved. Slot 0 comes from the device, and the other slots keep stale values.

I want the JSON block to actually use the struct. If objTmp is a MultiModuleStruct, the group's descriptions are copied from it. The full switch array is preferred. If the saved struct has no switch array, the single userDescription still restores slot 0. The copy length is the smaller of UserDescription.Length and the saved array's length. A file with fewer entries then leaves the remaining slots as they were, and a longer one cannot index past the end of the group's array.

For the type test I use `is` followed by a direct cast rather than `as`. MultiModuleStruct is built with `new` and its fields are set one by one, so it may well be a value type, and `as` would not compile for that. The `is` check also replaces the try/catch, which existed only to absorb a failed cast. When objTmp comes from readParaAsMassData instead of a file, it is probably some other parameter object. The check is then false and nothing changes, which is exactly the present outcome without relying on an exception.

The restored values have to be shaped the way the device path shapes them. The device load builds a fresh SingleValueString, strips "\0" characters, and sets max to 18 and min to 0. A value from a file could have been edited by hand, could carry a null value, or could exceed 18 characters, which writeUserDescription would then send as is. I normalise each saved entry through one small helper. It starts from default(SingleValueString), copies the value with null treated as empty, strips "\0", sets max and min, and cuts the text to the maximum length. The 18 currently appears as a bare literal in fillModuleFromProtokoll. I lift it into a private constant so that the device path and the file path cannot drift apart. Because the constant is an int, Substring can take it directly whatever numeric type max turns out to have.

I considered building the restored value by mutating the saved struct in place. If SingleValueString is a value type, that only changes a copy. Building a fresh value and assigning it into UserDescription[slot] is correct either way.

Change tracking stays as it is. The existing comment notes that assigning one element bypasses the UserDescription setter, so the load does not raise HasChanged. The new assignments are also element-wise and happen while Init is true, so that comment stays accurate and a freshly loaded file is not reported as modified. Whether a file load should count as a change compared with the device is a separate question, and I leave it alone.

Ordering matters. The device read still runs first and fills slot 0. The file values are applied afterwards and win. When a caller passes a struct, it is asking for that configuration, so the saved names should override the device's current ones. Typ stays set to MultiModule and Ident stays derived from the master ident and ModuleNbr, not from the file, and the children are still untouched. Restoring the children would need knowledge of how each child module is created, and that does not belong in this class.

Two comments need to change with this. The header says fillModuleFromProtokoll sets only the type, the first description and the ident, and that is no longer true when a struct is passed. The note in copyToStruct about slot 0 being stored twice should say that the loader reads the array first and the single value as a fallback, so the two outputs are clearly kept for a reason. The CSV export still prints "-" for S2 and S3. The task does not ask about the export, so I do not touch it.

Here is a worked example. The device reports "Old". A struct is passed whose switch array holds "Pump", "Fan" and "Valve". Under the present lines UserDescription[0] becomes "Old" and slots 1 and 2 keep whatever they had, so a following writeData2Device sends "Old" plus stale text. Under the new lines the three slots become "Pump", "Fan" and "Valve", each with max 18 and min 0, and the write sends those. In a second case the saved slot 0 reads "ABCDEFGHIJKLMNOPQRST", which is 20 characters, and the struct has no switch array. Today nothing of it arrives. With the change slot 0 becomes "ABCDEFGHIJKLMNOPQR", the first 18 characters, and slots 1 and 2 are untouched.

A test should pin down several things. A struct with a full switch array restores every slot. A struct with a null switch array restores only slot 0 from userDescription. A saved value over 18 characters is cut to exactly 18, and a null value becomes an empty string. A non-MultiModuleStruct objTmp leaves the device-loaded slot 0 as it is. HasChanged stays false after any of these loads. Ident and Typ should come out as before, for example "K1-3" for master ident "K1" and ModuleNbr 3.

@@ -2,9 +2,10 @@
  * Groups several child modules into one multi-module and implements IControlUnit for the group.
  * copyToStruct and getStringValCsvExport walk ModuleList in order and delegate to each child,
  * nesting the child results into one struct or one flat dictionary. A child's position in the list
- * is therefore its slot number in both outputs. fillModuleFromProtokoll sets only the group's own
- * type, first user description and ident, and leaves the children alone. Writing to the device
- * sends the user descriptions for the group's ModuleNbr.
+ * is therefore its slot number in both outputs. fillModuleFromProtokoll sets the group's own
+ * type, first user description and ident; when it is handed a MultiModuleStruct, e.g. from a JSON
+ * file, it also restores all saved user descriptions of the group. It leaves the children alone.
+ * Writing to the device sends the user descriptions for the group's ModuleNbr.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   [Serializable]
   public class MultiModule : Module, IControlUnit {
    
+    // Longest user description the device accepts, for loads from the device and from a file.
+    const int maxUserDescriptionLength = 18;
+
     List<Module> moduleList = new List<Module>();
     public List<Module> ModuleList { 
       get {return moduleList;}
@@ -39,6 +43,7 @@
           multiModuleStruct.multiModules.Add(new EmptyModuleStruct());
       }
       // Slot 0 is stored both on its own and as part of the full three-entry array.
+      // fillModuleFromProtokoll restores from the array and falls back to the single value.
       multiModuleStruct.userDescription = UserDescription[0];
       multiModuleStruct.userDescriptionSwitches = UserDescription;
       return multiModuleStruct;
@@ -57,7 +62,7 @@
       Typ = ModuleTypes.MultiModule;
       SingleValueString val = default(SingleValueString);
       val.value = moduleData.au16UserBezeichnung.Replace("\0", string.Empty);
-      val.max = 18;
+      val.max = maxUserDescriptionLength;
       val.min = 0;
       // Assigning one element skips the UserDescription setter, so this load never raises
       // HasChanged.
@@ -72,13 +77,37 @@
         objTmp = proto.readParaAsMassData("RdUserParaModulSw", ModuleNbr,  (byte)Typ);
       }
       if (objTmp != null) { //from JSON file
-        try {
-          MultiModuleStruct sgsOverspeedPara = (MultiModuleStruct)objTmp;
-        }
-        catch (Exception) {
+        // Only a saved group struct carries descriptions to restore; anything else is left as is.
+        if (objTmp is MultiModuleStruct) {
+          MultiModuleStruct savedStruct = (MultiModuleStruct)objTmp;
+          applySavedUserDescriptions(savedStruct);
         }
       }
       Init = false;
+    }
+
+    // Copies the group's saved descriptions back. The full switch array wins; a struct without it
+    // still restores slot 0 from the single description. Element assignment keeps HasChanged
+    // untouched, as for the device load.
+    void applySavedUserDescriptions(MultiModuleStruct savedStruct) {
+      if (savedStruct.userDescriptionSwitches != null) {
+        int count = Math.Min(UserDescription.Length, savedStruct.userDescriptionSwitches.Length);
+        for (int slot = 0; slot < count; slot++)
+          UserDescription[slot] = limitUserDescription(savedStruct.userDescriptionSwitches[slot]);
+      }
+      else
+        UserDescription[0] = limitUserDescription(savedStruct.userDescription);
+    }
+
+    // Shapes a saved description like one read from the device and cuts it to the device limit.
+    SingleValueString limitUserDescription(SingleValueString saved) {
+      SingleValueString val = default(SingleValueString);
+      val.value = (saved.value ?? string.Empty).Replace("\0", string.Empty);
+      val.max = maxUserDescriptionLength;
+      val.min = 0;
+      if (val.value.Length > maxUserDescriptionLength)
+        val.value = val.value.Substring(0, maxUserDescriptionLength);
+      return val;
     }
 
     public void writeData2Device() {
